After the headers load, Testate offers the complete list for the company and warehouse, and the only way to find the trip for a truck standing at the gate is to read through it. We want to look a trip up by vehicle, using all or part of either plate, or the full internal number of the tractor or trailer. Case, spaces and dashes must not matter, and a search in force must survive a reload. With no search, every record should be offered. Testate itself must keep giving the whole list exactly as today.

LetturaTestate today has one output for the records, the Testate property, which hands back the _testate field as it is. A successful load assigns the reply's list to that field and returns true. Nothing between the reply and the caller narrows the list, so whoever holds the object gets every header for the company and warehouse and has to pick one out unaided.

The person doing the picking most likely has a vehicle in front of them. What they can read off it is a plate or an internal fleet number, and each ContentTestata already has MotriceTarga, RimorchioTarga, MotriceNumeroInterno and RimorchioNumeroInterno. The data needed for the lookup is therefore in memory once the load succeeds. What is missing is a way to ask for it, and a comparison that tolerates how plates are really typed.

I could send the search to the service as part of the request. I reject that, because the request is a contract with something outside this class, and I have no ground for assuming that it would honour an extra key. It would also cost a round trip for each change of the text. Filtering the list that is already loaded needs no protocol change and works immediately.

I also do not want to narrow Testate in place. Callers read it as the full reply, and the class comment promises that it reflects the service. So I add a second list, TestateFiltrate, next to it, driven by a settable RicercaVeicolo. Testate keeps returning the same field with the same content. The view model that takes a ContentTestata for a single trip keeps receiving the same kind of record, whichever of the two lists it was chosen from.

The search text lives on the instance instead of being passed to a one-off query, because the list gets reloaded. If someone has narrowed the view to one truck and the headers are refreshed, the narrowed view should show the fresh records for that truck. Setting RicercaVeicolo rebuilds TestateFiltrate, and so does a successful load, straight after _testate is assigned. A load that returns false never reaches that point, so both lists keep what they held, which matches the rule already written down for Testate.

For the comparison I reduce both sides to letters and digits in upper case. Take a record whose MotriceTarga is "AB123CD" and a search of "ab 123". A plain comparison of those two strings finds nothing, since both the case and the space differ. With the reduction the search becomes "AB123", the plate stays "AB123CD", the first is contained in the second, and the record is kept. A trailer plate stored as "XA-98765" is likewise found by "xa98765". At present neither search can be expressed at all, and the caller simply receives both records among all the others.

Plates and internal numbers deserve different rules. A fragment of a plate is useful, because people often remember or read only part of it, so containment is right there. Internal numbers are probably short, and containment would make "12" bring up 112, 120 and 312 as well. I therefore require equality for those two fields. Searching "12" finds the vehicle with internal number "12" and not the one with "112", although it also finds a plate such as "AB123CD", because the same text is tried on all four fields. That overlap is acceptable in a list meant to be narrowed further by typing more.

Empty values need some care. Fields absent from the reply keep their defaults, so a string property can be null, and the normalizing helper turns null into an empty string before anything is compared. When the search is null, blank or only punctuation, its reduced form is empty, and an empty string is contained in every plate, even an empty one. Every record then passes, which is exactly the behaviour wanted for no search, with no separate branch. In the other direction, an empty plate or internal number never matches a search that has content.

A reply that reports no error but has no list is the other case worth handling. Under the present lines _testate becomes null and the load still returns true. I leave that result alone, because changing what Testate gives is not part of this need. The filtering step must not turn it into an exception, though, so it checks for null first and produces an empty TestateFiltrate. That property is consequently never null, before the first load or after any later one.

The matching itself belongs on ContentTestata, since it concerns only that record's own fields. I make it a method and not a property, because the struct is filled by JSON deserialization and its properties are meant to mirror the reply; a computed property would confuse that and would show up if a record were ever serialized. The search is normalized once per pass and handed to the method already reduced, so only the record's own fields are normalized for each entry. The helper stays private in the outer class, where the nested struct can still reach it.

There are limits I accept. Dropping punctuation makes internal numbers "12-A" and "12A" equal, which is harmless for a lookup. Leading zeros are kept, so "007" and "7" remain different. TestateFiltrate is a separate list built at the moment of a search or a load, so if some caller adds to or removes from Testate directly, the narrowed list does not follow until the next of those two events. The comments on the class, on the load and on the struct have to mention the new view, so that the promises they make stay complete.

Tests should pin down the plate match across case, spaces and dashes, the partial plate match, and the equality rule with "12" against "112". They should also check that a null or blank search yields all records in their original order, that null vehicle fields do not throw, and that Testate is untouched by any search. With a substituted service reply, two more cases matter: a search set before a successful load applies to the new records, and a failed load leaves both lists as they were.

@@ -4,7 +4,9 @@
  * JSON, wraps it in a ProxyRequest with the global proxy token, and posts it through
  * ServiceClient. It then checks the result at two levels. Callers must await LoadHeadersAsync and
  * get true before Testate reflects the service. On false, RispostaWs explains the failure and
- * Testate keeps whatever it held before.
+ * Testate keeps whatever it held before. TestateFiltrate is the part of Testate that matches
+ * RicercaVeicolo. It is rebuilt when the search changes and after each successful load, and it
+ * never alters Testate.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -22,6 +24,14 @@
         private string _servizio = StringTable.Lookup(38358);
         private string _rispostaWs = "";
         /// <summary>
+        /// Vehicle search as the caller typed it. It stays in force across loads.
+        /// </summary>
+        private string _ricercaVeicolo = "";
+        /// <summary>
+        /// Always a separate list from _testate, and never null.
+        /// </summary>
+        private System.Collections.Generic.List<LetturaTestate.ContentTestata> _testateFiltrate = new System.Collections.Generic.List<LetturaTestate.ContentTestata>();
+        /// <summary>
         /// Initialized empty so Testate is non-null before the first load. Each successful load
         /// swaps in the reply's list wholesale.
         /// </summary>
@@ -30,10 +40,29 @@
         public LetturaTestate() { }
         public string RispostaWs { get { return _rispostaWs; } }
         public System.Collections.Generic.List<LetturaTestate.ContentTestata> Testate { get { return _testate; } }
+        /// <summary>
+        /// Records of Testate that match RicercaVeicolo, in the same order. Holds every record
+        /// when there is no search.
+        /// </summary>
+        public System.Collections.Generic.List<LetturaTestate.ContentTestata> TestateFiltrate { get { return _testateFiltrate; } }
+        /// <summary>
+        /// All or part of a plate, or a whole internal number, of the tractor or the trailer.
+        /// Case, spaces and punctuation are ignored. Null or blank removes the search.
+        /// </summary>
+        public string RicercaVeicolo
+        {
+            get { return _ricercaVeicolo; }
+            set
+            {
+                _ricercaVeicolo = value ?? "";
+                FiltraTestate();
+            }
+        }
 
         /// <summary>
         /// Returns false either when the transport call fails or when the service reports an
-        /// application error. True means Testate was replaced with the reply's list.
+        /// application error. True means Testate was replaced with the reply's list and
+        /// TestateFiltrate was rebuilt from it with the current search.
         /// </summary>
         internal async Task<bool> LoadHeadersAsync()
         {
@@ -59,7 +88,41 @@
                 return false;
             }
             _testate = response.Response.Testate;
+            FiltraTestate();
             return true;
+        }
+
+        /// <summary>
+        /// Rebuilds TestateFiltrate from Testate and the current search.
+        /// </summary>
+        private void FiltraTestate()
+        {
+            // A reply without the list leaves Testate null.
+            if (_testate == null)
+            {
+                _testateFiltrate = new System.Collections.Generic.List<LetturaTestate.ContentTestata>();
+                return;
+            }
+            // With no search the key is empty, and an empty key matches every record.
+            string chiave = NormalizzaVeicolo(_ricercaVeicolo);
+            _testateFiltrate = _testate.FindAll(testata => testata.CorrispondeVeicolo(chiave));
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in upper case, so that "ab 123-cd" and "AB123CD" compare
+        /// equal. Null gives an empty string.
+        /// </summary>
+        private static string NormalizzaVeicolo(string testo)
+        {
+            System.Text.StringBuilder risultato = new System.Text.StringBuilder();
+            foreach (char carattere in testo ?? "")
+            {
+                if (char.IsLetterOrDigit(carattere))
+                {
+                    risultato.Append(char.ToUpperInvariant(carattere));
+                }
+            }
+            return risultato.ToString();
         }
 
         /// <summary>
@@ -87,7 +150,7 @@
         /// <summary>
         /// One record per entry in the service reply, filled by JSON deserialization. Its property
         /// names must match the reply's fields, and fields missing from the reply keep their
-        /// default values.
+        /// default values. The vehicle match is a method, so it is not taken for a reply field.
         /// </summary>
         public struct ContentTestata
         {
@@ -114,6 +177,18 @@
             public string AutistaSede { readonly get; set; }
             public int AutistaCodice { readonly get; set; }
             public string Autista { readonly get; set; }
+
+            /// <summary>
+            /// Expects a key already passed through NormalizzaVeicolo. Plates match on any part,
+            /// internal numbers only as a whole, since a short number is contained in many others.
+            /// </summary>
+            internal readonly bool CorrispondeVeicolo(string chiave)
+            {
+                return NormalizzaVeicolo(MotriceTarga).Contains(chiave)
+                    || NormalizzaVeicolo(RimorchioTarga).Contains(chiave)
+                    || NormalizzaVeicolo(MotriceNumeroInterno) == chiave
+                    || NormalizzaVeicolo(RimorchioNumeroInterno) == chiave;
+            }
         }
     }
 }
